The About dialog only partly honours the font a language file sets. A size with decimals, like "8.25" or "8,5", is silently replaced by 8. A size of 0 or less makes the font constructor throw, and the dialog fails while loading. The internal and credits pages always use 8pt Tahoma whatever the language file asks for, so page text and dialog labels differ in face and size. This matters most for translations that pick their own font.

The wanted result:
- Fractional sizes are accepted with either decimal separator.
- Unusable sizes fall back to 8 without an error.
- Both pages follow the dialog's font.
- With the default settings, everything looks as it does now.

The Load handler reads two settings from the language file, "General.Font.Name" and "General.Font.Size", and builds the form font from them. The size goes through System.Convert.ToInt32 inside a try block, and any exception falls back to 8. The comment above it admits that a value like "8.5" makes ToInt32 throw. So the only accepted sizes are whole numbers. That is an odd limit, because the designer default for this form is 8.25 points.

Worse, the try block only guards the conversion, not the font construction. A language file that says "0" or "-2" gets through ToInt32 and reaches new Font(name, 0). The Font constructor rejects a size that is not above zero with an ArgumentException. That exception escapes formAbout_Load, so the labels, texts and pages after it never get filled. One bad value in a translator's file is enough to break the dialog.

The conversion also follows the current culture. A translator working in a comma-decimal locale naturally writes "8,5". ToInt32 refuses that too, and the value quietly becomes 8.

The second half of the problem is in PrepareInternalHTML. The shared style block hard-codes "font-family:tahoma,arial,sans-serif; font-size:8pt" for body and td. It also hard-codes 12pt for h5 and 8pt for h6. Both generated pages copy that block, so they always show Tahoma at 8pt. Meanwhile the labels above them use whatever face and size the language file chose. For a translation that sets "10" and a different face, the header labels grow and change face, while the page text stays small and in the old face. The dialog then looks inconsistent, and the chosen font never reaches the page text at all.

I see both halves as one bug: the language file's font is applied only halfway. For the parsing, I want a small private helper that turns the setting into a float. It first replaces a comma with a dot. Then it parses with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, so the result no longer depends on the machine's culture. It accepts only values above zero and up to 72 points; everything else returns the fallback of 8. The upper bound is my own choice. It keeps a typo like "800" from producing a font the fixed-size dialog cannot hold, and 72 is far above any sensible dialog size. I write the check as "not (size > 0 and size <= 72)". That way NaN, which fails every comparison, falls back as well. An "Infinity" string parses but exceeds the bound, so it falls back too.

TryParse is better than keeping the try/catch around a different conversion, because it makes the fallback explicit. I still keep the fallback value 8 that the old code used, so a file that sets nothing, or sets garbage, gets exactly what it gets today. The size becomes a float, and new Font(name, float) uses points. That matches the CSS "pt" unit, so the labels and pages measure the same thing.

After the form font is built, I store the font's own Name and SizeInPoints in two new fields. I take them from this.Font rather than from the raw settings. The pages should show what the labels really got: if the requested family is not installed, the constructor probably substitutes another face, and Name then reports that one. The fields start at "Tahoma" and 8, matching the designer's face and the old CSS. PrepareInternalHTML runs after the font assignment in Load, so the fields are already filled when the style is built.

For the CSS, the existing method already has a pattern: placeholder names inside the literal are swapped out with Replace. I follow that pattern rather than splitting the literal or switching to string.Format. The braces in CSS would all need doubling for Format, which would make the block unreadable. The body/td rule gets placeholders for family and size, and h6 gets one for size. The h5 size becomes a heading placeholder computed as 1.5 times the base size, which keeps the current ratio of 12pt to 8pt. The h5 face, 'times new roman', is a deliberate decorative choice, so it stays.

The image placeholders are replaced first, as today. Base64 text contains no underscores, so it cannot accidentally contain "about_font_size_base" or the other new names. The two size placeholders are replaced next and the family last. That way even a font name that happened to contain a placeholder word would be inserted after all tokens are gone. The existing comment saying each image placeholder appears once is still true. I add a note that the base size placeholder appears in two rules, which Replace handles since it swaps every occurrence.

The family needs care because it goes into a style sheet. A second helper puts the name in single quotes in front of the old list, giving "'Name',tahoma,arial,sans-serif". That keeps the old faces as fallbacks if the browser lacks the first one. Characters that cannot stand inside a quoted family name are dropped: quotes, semicolon, braces, backslash, angle brackets and control characters. Otherwise a stray quote or semicolon would end the rule early, and the whole body rule would be lost. If nothing usable is left, only the old list is returned.

Sizes are written with the format "0.##" and the invariant culture, so a German system writes "8.25pt" and not "8,25pt", which CSS would ignore. The "0.##" format also keeps whole sizes short: 8 becomes "8pt" and 12 becomes "12pt".

Some worked examples show the difference. With the default setting "8", the current code gives labels at 8 points and pages with body 8pt and h5 12pt. The new code gives the same sizes, and the only change in the style is "'Tahoma'" in front of the unchanged family list. That renders identically. With "8,5", the current code falls back to 8 everywhere the font is applied. The new code gives 8.5-point labels, body text at "8.5pt" and h5 at "12.75pt". With "10", the current labels are 10 points while the pages stay at 8pt and 12pt; now both follow, with body "10pt" and h5 "15pt". With "0", the current Load throws from the Font constructor; the new helper returns 8 and the dialog loads normally.

The comment above the old parsing block becomes false, so I rewrite it to describe the decimal handling and the fallback. I also extend the doc comment of PrepareInternalHTML to mention the font placeholders. Nothing public changes. formMain still just constructs the dialog, shows it and disposes it. No Lng key, default text or layout rule is touched. System.Globalization is a new using, needed for NumberStyles and CultureInfo.

A test of the parsing helper should cover "8", "8.25", "8,5", " 9 ", "", "abc", "0", "-1", "73", "72" and "NaN". Each should give the expected point value, or 8 for the rejected ones. A test of the family helper should check that a name with quotes or a semicolon comes out quoted and cleaned. It should also check that an empty name gives just "tahoma,arial,sans-serif". Finally, a check on the built style should confirm that no "about_font" token survives and that the default settings produce "font-size:8pt" and "font-size:12pt".

@@ -14,6 +14,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Web;
@@ -54,6 +55,16 @@
         /// Tooltip text for the links on the internal page.
         /// </summary>
         private string priv_HtmlLinkTitle = "";
+        /// <summary>
+        /// Font family name of the dialog font created in Load; the generated pages put it first
+        /// in their font-family list so page text matches the labels.
+        /// </summary>
+        private string priv_FontName = "Tahoma";
+        /// <summary>
+        /// Size in points of the dialog font created in Load; the generated pages use it as base
+        /// text size and derive the heading size from it.
+        /// </summary>
+        private float priv_FontSize = 8F;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnlInfoTop;
@@ -374,21 +385,17 @@
             System.IO.FileInfo fi = new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
             this.priv_FVI = FileVersionInfo.GetVersionInfo(fi.FullName);
 
-            // Any font size that is not a whole number, such as "8.5", makes ToInt32 throw and
-            // falls back to 8.
-            int iFontSize;
-            try
-            {
-                iFontSize = System.Convert.ToInt32(Lng.Str("General.Font.Size", "8"));
-            }
-            catch
-            {
-                iFontSize = 8;
-            }
+            // The size may have decimals written with "." or ",", such as "8.25" or "8,5"; a value
+            // that is no number, not above zero or above 72 falls back to 8.
+            float fFontSize = this.ParseLanguageFontSize(Lng.Str("General.Font.Size", "8"), 8F);
 
             // Controls that do not set their own font inherit this one, so the labels below take
             // it as their base.
-            this.Font = new Font(Lng.Str("General.Font.Name", "Tahoma"), iFontSize);
+            this.Font = new Font(Lng.Str("General.Font.Name", "Tahoma"), fFontSize);
+
+            // The pages take the family and size the font really got, so they match the labels.
+            this.priv_FontName = this.Font.Name;
+            this.priv_FontSize = this.Font.SizeInPoints;
 
             // Only whole trailing ".0" parts are dropped: "2.10.0.0" gives "2.10".
             this.priv_VersionString = System.Text.RegularExpressions.Regex.Replace(Application.ProductVersion, @"(\.0)+$", "");
@@ -442,6 +449,78 @@
             return "<a href=\"" + sHRef + "\" title=\"" + sTitle + "\" class=\"" + sClass + "\">" + sText + "</a>";
         }
 
+        /// <summary>
+        /// Reads a font size in points from a language file value. Both "." and "," are accepted
+        /// as decimal separator, independent of the current culture; values that are no number,
+        /// not above zero or above 72 give the fallback.
+        /// </summary>
+        private float ParseLanguageFontSize(string sValue, float fFallback)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return fFallback;
+            }
+
+            float fSize;
+            string sNormalized = sValue.Trim().Replace(',', '.');
+            if (!float.TryParse(sNormalized, NumberStyles.Float, CultureInfo.InvariantCulture, out fSize))
+            {
+                return fFallback;
+            }
+
+            // Written as a negated range check so that NaN, which fails every comparison, also
+            // falls back.
+            if (!(fSize > 0F && fSize <= 72F))
+            {
+                return fFallback;
+            }
+
+            return fSize;
+        }
+
+        /// <summary>
+        /// Builds the CSS font-family list for the pages: the dialog font first, in quotes, then
+        /// the former fixed list as fallback. Characters that cannot stand inside a quoted CSS
+        /// family name are dropped; a name with nothing left gives only the fallback list.
+        /// </summary>
+        private string GetCssFontFamily(string sFontName)
+        {
+            const string sFallbackFamilies = "tahoma,arial,sans-serif";
+
+            if (string.IsNullOrEmpty(sFontName))
+            {
+                return sFallbackFamilies;
+            }
+
+            System.Text.StringBuilder sbName = new System.Text.StringBuilder(sFontName.Length);
+            foreach (char c in sFontName)
+            {
+                if (c == '\'' || c == '"' || c == ';' || c == '{' || c == '}' || c == '\\' || c == '<' || c == '>' || char.IsControl(c))
+                {
+                    continue;
+                }
+
+                sbName.Append(c);
+            }
+
+            string sCleanName = sbName.ToString().Trim();
+            if (sCleanName.Length == 0)
+            {
+                return sFallbackFamilies;
+            }
+
+            return "'" + sCleanName + "'," + sFallbackFamilies;
+        }
+
+        /// <summary>
+        /// Formats a size in points as a CSS value with the invariant culture, so "8" gives "8pt"
+        /// and 8.25 gives "8.25pt" on every system.
+        /// </summary>
+        private string GetCssFontSize(float fPoints)
+        {
+            return fPoints.ToString("0.##", CultureInfo.InvariantCulture) + "pt";
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // The button also has DialogResult Cancel, so ShowDialog callers receive Cancel.
@@ -578,15 +657,17 @@
         /// <summary>
         /// Fills the shared CSS, replacing the two placeholder image names in its url() rules with
         /// inline data URIs made from resource images, so the pages need no image files on disk.
+        /// The font placeholders are replaced with the dialog font set in Load, so it must run
+        /// after the form font is assigned.
         /// </summary>
         private void PrepareInternalHTML()
         {
             this.priv_HtmlInternalStyle = @"
-body, td { margin:3px; background:#fff; font-family:tahoma,arial,sans-serif; font-size:8pt; color:#000; }
+body, td { margin:3px; background:#fff; font-family:about_font_family; font-size:about_font_size_base; color:#000; }
 p { margin:5px 0 5px 0; }
 blockquote { margin:5px 0 15px 15px; }
-h5 { font-size:12pt; margin:0px 0 5px 0; color:#582; padding-bottom:1px; border-bottom:1px solid #ccc; font-family:'times new roman',serif; font-weight:normal; }
-h6 { font-size:8pt; margin:0px 0 5px 0; }
+h5 { font-size:about_font_size_heading; margin:0px 0 5px 0; color:#582; padding-bottom:1px; border-bottom:1px solid #ccc; font-family:'times new roman',serif; font-weight:normal; }
+h6 { font-size:about_font_size_base; margin:0px 0 5px 0; }
 
 a:link, a:visited { color:#2255bb; text-decoration:none; }
 a:active, a:hover { color:#bb3333; text-decoration:underline; }
@@ -612,6 +693,13 @@
             // rule.
             this.priv_HtmlInternalStyle = this.priv_HtmlInternalStyle.Replace("about_lnk_email", "data:image/png;base64," + sBase64ImgEmail);
             this.priv_HtmlInternalStyle = this.priv_HtmlInternalStyle.Replace("about_lnk_website", "data:image/png;base64," + sBase64ImgWebsite);
+
+            // The text font follows the dialog font; headings keep the former ratio of 12pt to
+            // 8pt. The base size placeholder stands in two rules, and the family goes in last so
+            // a font name can never be mistaken for a placeholder.
+            this.priv_HtmlInternalStyle = this.priv_HtmlInternalStyle.Replace("about_font_size_heading", this.GetCssFontSize(this.priv_FontSize * 1.5F));
+            this.priv_HtmlInternalStyle = this.priv_HtmlInternalStyle.Replace("about_font_size_base", this.GetCssFontSize(this.priv_FontSize));
+            this.priv_HtmlInternalStyle = this.priv_HtmlInternalStyle.Replace("about_font_family", this.GetCssFontFamily(this.priv_FontName));
         }
 
         /// <summary>
